The clocking tests always start the phone with the same saved unit ("7") and the same unit ID ("GATE-01"), and the test helper gives no way to change them. So nothing shows that the saved unit is what gets sent when nobody types one. Nothing shows that front/back mode uses whichever unit ID is configured rather than one fixed value. Nothing shows that Cancel leaves the home page ready for the next clocking. I want the helper to let a test choose these settings, and cases that pin down each of these behaviours.

Every test in this class goes through the private `Start` helper. It builds the settings dictionary for `TestPhone.Start` with fixed values: "1001" for ID, "GATE-01" for UnitID and "7" for Unit. Only FrontBack and FailData can be set by the caller. As a result, each test that reaches the server sees the same unit ID and the same saved unit. Any behaviour that depends on those values is either hidden or only checked by accident.

Take the front/back case. `FrontBackSendsTheUnitIDAsWandAndTheTagAsButton` starts with FrontBack "1" and checks that wandID is "GATE-01" and buttonID is "STAFF-3". Both expected values are the only ones the test can ever produce. A build that hard-coded "GATE-01" as the wand in front/back mode would pass. So would one that took the wand from somewhere other than the UnitID setting. The test name promises "the unit ID", but a single fixed input cannot tell the setting apart from a constant.

The saved unit has the same gap from the other side. `AClockingReachesTheServer` types 42 into tbUnit and checks that 42 goes out as buttonID and is written back to Preferences under "Unit". That covers saving. No test covers reading the value back: starting with a saved Unit and clocking without typing. The "7" passed in by `Start` is never checked anywhere. Yet the app writes the field to Preferences, and the likely reason is so that the next start can pre-fill it. That is probably the everyday path for a user, who types their number once.

The cancel case in `AnEmptyStaffIDNFCOffAndCancelSendNothing` has a third gap. The test taps btnClockIn, taps btnCancel, presents a tag, sleeps 500 ms and checks that the count is unchanged. That proves the stray tag is ignored, but not that the page is still usable. A Cancel that left the NFC read in a bad state, or left a pending tag to be sent with the next clocking, would pass as it stands.

My plan is to give `Start` two more optional parameters, `szUnit` and `szUnitID`. Their defaults are "7" and "GATE-01", the values written in the dictionary today. Every existing call passes either nothing, a positional FrontBack, or a named `szFailData`. All of these compile and build the same dictionary as before. I keep the ID at "1001" and do not make it a parameter. `AFailedSendIsTriedOnceMoreWithTheRetryQuery` builds its retry query from `App.Encrypt("1001")`, and I do not know whether the test server accepts clockings from other staff IDs. Making the ID configurable would invite a case that might fail for reasons outside the app.

I considered a second helper next to `Start` that takes the whole dictionary. I prefer named optional parameters. Each call then states only the setting it cares about, in the same way `Start(szFailData: ...)` already works, and the fixed Colour, Server and Unique values stay in one place.

With the option in place, the front/back test becomes a Theory. It has two rows, ("GATE-01", "STAFF-3") and ("GATE-02", "STAFF-4"), and the unit ID and tag come in as parameters. At present, the case yields wandID "GATE-01" only because that is the one value the helper can supply. With the new lines, the second row starts with UnitID "GATE-02" and must yield wandID "GATE-02" and buttonID "STAFF-4". A fixed wand now fails one row or the other. The first row keeps the exact check that exists today, so nothing is loosened. I also assert that direction is "In". The clocking still comes from btnClockIn, and front/back mode should change which value goes in which field, not the direction.

For the saved unit, a new fact starts with `szUnit: "55"`, types nothing, clocks DOOR-7 and expects buttonID "55" and wandID "DOOR-7". It also expects Preferences "Unit" to still read "55". Before the change this case could not be written without typing, because the start value was fixed at "7". Today a clocking without typing would, presumably, send "7". I choose "55" rather than reuse "7" so that a match cannot come from a default hidden in the app. The test relies on tbUnit probably being filled from the Unit preference at start. That is what the preference exists for, and this case is meant to prove it.

I also add a two-clocking session test, because one clocking per test misses a field that goes stale. It types 42 and clocks DOOR-7, then types 43 and clocks DOOR-8. The first line must carry DOOR-7/42 and the second DOOR-8/43, and Preferences must end at "43". The mock test already clocks three times in a row, so `Clock` works when called more than once on the same phone. The "type tbUnit " step in the empty-ID test clears the field, which shows that type replaces the text rather than adding to it. `Clock` takes its count before tapping and returns the newest line, so each returned dictionary belongs to its own clocking even though the server file is shared across the collection.

The cancel test gets a tail. After the existing unchanged-count check, it clocks DOOR-9 through the normal helper and expects wandID "DOOR-9" and buttonID "42", the value typed earlier in the same test. Then it sleeps another 500 ms and expects the count to be exactly `nBefore + 1`. The sleep has the same purpose as the one above it: absence cannot be waited for. If the DOOR-7 tag from after Cancel had been held and sent with the next clocking, the count would reach `nBefore + 2` and the check would catch it. The comment at the top of the test still holds, because the post-Cancel tag must still produce no clocking. I add a comment to explain the new part rather than rename the test. The test still starts with the same checks, and renaming only for the added tail would mean little.

Two smaller checks tighten the message assertions. In the mock test, the comment on the "gps none" step says the message "still starts with the tag ID". That describes how the message normally begins, but the prefix is checked only in that one case. I add the same `StartsWith("Tag ID: DOOR-7", ...)` check after the "gps off" clocking, where the lookup throws instead of returning null. In `AClockingReachesTheServer`, I assert the prefix after waiting for "Sent successfully". The EndsWith check suggests the reply is added to the end of the message, so once the reply has landed the message should still begin with the tag.

The edge cases are mostly about timing and shared state. All new clockings go through `Clock`, which waits on a count taken just before the tap. A line written by another test in the collection cannot be mistaken for this one, because the tests of one collection run one after another. The Theory rows each call `Start`, which presumably resets Preferences and the phone, so the second row does not inherit the first row's state. The new defaults reproduce the old dictionary exactly, so the failed-send tests see the same settings as before.

What these cases pin down, taken together: the UnitID setting, not a constant, is the wand in front/back mode. The saved unit is read back and sent when the field is left alone. Each clocking in a session carries its own tag and unit. Cancel discards the pending read without breaking the next one. The tag leads the message whether the location lookup gives a fix, throws or gives nothing.

@@ -8,12 +8,12 @@
 [Collection("server")]
 public class ClockingTests(ServerFixture server)
 {
-    Phone Start(string szFrontBack = "", string szFailData = "")
+    Phone Start(string szFrontBack = "", string szFailData = "", string szUnit = "7", string szUnitID = "GATE-01")
     {
         return TestPhone.Start(new Dictionary<string, string>
         {
-            ["Server"] = server.m_szUrl, ["ID"] = "1001", ["Colour"] = "#B97A57", ["FrontBack"] = szFrontBack, ["UnitID"] = "GATE-01",
-            ["Unit"] = "7", ["Unique"] = "old-unique", ["FailData"] = szFailData
+            ["Server"] = server.m_szUrl, ["ID"] = "1001", ["Colour"] = "#B97A57", ["FrontBack"] = szFrontBack, ["UnitID"] = szUnitID,
+            ["Unit"] = szUnit, ["Unique"] = "old-unique", ["FailData"] = szFailData
         });
     }
 
@@ -50,17 +50,54 @@
         // The reply is handled asynchronously, so the message is waited for rather than read at
         // once.
         TestPhone.WaitFor(() => home.ip.FindByName<Label>("lblMessage").Text.EndsWith("Sent successfully\r\n"));
-    }
-
-    [Fact]
-    public void FrontBackSendsTheUnitIDAsWandAndTheTagAsButton()
-    {
-        Phone phone = Start("1");
-
-        Dictionary<string, string> clocking = Clock(phone, "STAFF-3");
-
-        Assert.Equal("GATE-01", clocking["wandID"]);
-        Assert.Equal("STAFF-3", clocking["buttonID"]);
+        // Once the reply has been shown, the message still opens with the tag that was presented.
+        Assert.StartsWith("Tag ID: DOOR-7", home.ip.FindByName<Label>("lblMessage").Text);
+    }
+
+    // Two unit IDs are used so that a wand fixed in the app cannot pass both rows.
+    [Theory]
+    [InlineData("GATE-01", "STAFF-3")]
+    [InlineData("GATE-02", "STAFF-4")]
+    public void FrontBackSendsTheUnitIDAsWandAndTheTagAsButton(string szUnitID, string szTag)
+    {
+        Phone phone = Start("1", szUnitID: szUnitID);
+
+        Dictionary<string, string> clocking = Clock(phone, szTag);
+
+        Assert.Equal(szUnitID, clocking["wandID"]);
+        Assert.Equal(szTag, clocking["buttonID"]);
+        Assert.Equal("In", clocking["direction"]);
+    }
+
+    [Fact]
+    public void TheSavedUnitIsSentWhenNothingIsTyped()
+    {
+        // Nothing is typed, so the unit in the field must be the one Preferences held at start.
+        Phone phone = Start(szUnit: "55");
+
+        Dictionary<string, string> clocking = Clock(phone, "DOOR-7");
+
+        Assert.Equal("DOOR-7", clocking["wandID"]);
+        Assert.Equal("55", clocking["buttonID"]);
+        Assert.Equal("55", Preferences.Default.Get("Unit", ""));
+    }
+
+    [Fact]
+    public void EachClockingInASessionCarriesItsOwnTagAndUnit()
+    {
+        Phone phone = Start();
+
+        phone.Run("type tbUnit 42");
+        Dictionary<string, string> first = Clock(phone, "DOOR-7");
+        phone.Run("type tbUnit 43");
+        Dictionary<string, string> second = Clock(phone, "DOOR-8");
+
+        Assert.Equal("DOOR-7", first["wandID"]);
+        Assert.Equal("42", first["buttonID"]);
+        Assert.Equal("DOOR-8", second["wandID"]);
+        Assert.Equal("43", second["buttonID"]);
+        Assert.Equal("43", Preferences.Default.Get("Unit", ""));
+        Assert.IsType<home>(phone.Top());
     }
 
     [Fact]
@@ -81,6 +118,7 @@
         Assert.Equal(" ", clocking["latitude"]);
         Assert.Equal(" ", clocking["geotime"]);
         Assert.Equal("", clocking["rotaid"]);
+        Assert.StartsWith("Tag ID: DOOR-7", home.ip.FindByName<Label>("lblMessage").Text);
 
         // Location on without a fix makes the lookup give null; the coordinates are blank again
         // and the message still starts with the tag ID.
@@ -164,5 +202,13 @@
         // before the count is compared.
         Thread.Sleep(500);
         Assert.Equal(nBefore, server.Clockings().Count);
+
+        // Cancel must leave home ready: the next clocking is sent once, with its own tag, and the
+        // tag presented after Cancel does not come along with it.
+        Dictionary<string, string> clocking = Clock(phone, "DOOR-9");
+        Assert.Equal("DOOR-9", clocking["wandID"]);
+        Assert.Equal("42", clocking["buttonID"]);
+        Thread.Sleep(500);
+        Assert.Equal(nBefore + 1, server.Clockings().Count);
     }
 }
